A view factory whose constructor declares the visualization info as a base class or interface does not receive the info built for its widget. Registration passes on only the parameter's type instead. Such factories should get the built info, while unrelated constructor parameters keep behaving as they do now.

GetInjectionDefaultValue decides what each constructor parameter of a view factory is given. Today it compares injectionType with visualizationInfo.GetType() using ==, so only a parameter declared as the info's exact runtime class gets the object. Everything else gets its own Type back, which the container probably treats as a request to resolve that type. For an unrelated service that is right. For a parameter typed as a base class or interface of the info it is wrong: the icon, tool tips or category just built for this widget are dropped, and the container either fails to resolve the type or supplies some other instance.

The question the code should ask is whether the parameter can hold the info, and IsAssignableFrom on the parameter type answers that. I keep calling visualizationInfo.GetType() rather than switching to IsInstanceOfType, because the latter returns false for null. A null info would then slip through as a Type, where today it fails at once with a NullReferenceException. Asking factory authors to declare the concrete class would also avoid the problem, but it ties every factory to whichever class the info factory happens to return, and the mistake stays silent at this point.

One type needs care. A parameter declared as plain object can hold anything, so assignability alone would start handing it the info. It gets typeof(object) today, and its declaration says nothing about wanting the info, so I exclude it explicitly. If two parameters can both hold the info, both receive the same instance, just as two parameters of the exact type already do.

Take an info whose runtime class is Derived, extending Base. A parameter of type Derived yields the info before and after. A parameter of type Base yields typeof(Base) now and the info afterwards. An unrelated ISomeService yields typeof(ISomeService) both times. A test should pin down those three, plus an interface implemented by the info and a plain object parameter. The header comment promises an exact type match, so it has to change along with the method's own summary.

@@ -7,7 +7,8 @@
  * info factory, then runs a lambda with them. The lambda builds the info, records the widget in
  * the catalog and registers the view factory under a fresh Guid name; the helper then tears down
  * both resolved objects. The view factory's constructor values come from reflection, with the
- * built info placed in the parameter whose type matches it exactly.
+ * built info placed in each parameter that can hold it: one declared as the info's own type, a
+ * base class of it or an interface it implements, but not one declared as plain object.
  */
 using VelnoLin.Shell.Widgets.ButtonWidget;
 using VelnoLin.Shell.Widgets.Contracts;
@@ -512,14 +513,17 @@
         }
 
         /// <summary>
-        /// Returns the info itself when the parameter type equals the info's runtime type;
-        /// otherwise it returns the parameter's Type object.
+        /// Returns the info itself when the parameter is declared as the info's runtime type, a
+        /// base class of it or an interface it implements; otherwise it returns the parameter's
+        /// Type object.
         /// </summary>
         private static object GetInjectionDefaultValue(Type injectionType, object visualizationInfo)
         {
-            // The comparison is exact. A parameter declared as a base class or interface of the
-            // info's runtime type does not match and receives the Type instead of the info.
-            if (injectionType == visualizationInfo.GetType()) return visualizationInfo;
+            // A parameter of type object could hold any value, so its declaration does not ask for
+            // the info. It receives the Type like every unrelated parameter.
+            var acceptsVisualizationInfo = injectionType != typeof(object) && injectionType.IsAssignableFrom(visualizationInfo.GetType());
+
+            if (acceptsVisualizationInfo) return visualizationInfo;
             else return injectionType;
         }
 
